When a multi-store sync copies stock or loyalty balances, a failure on one outlet ends the whole copy. Every outlet that comes later in the list is skipped, even though nothing is wrong with it, and staff there are left with old figures. We want both copies to carry on with the remaining outlets after one fails. The failing outlet should still be logged as it is now, with its message and script. That script must belong to the outlet that failed, not to one handled before it. A run without failures should behave as it does today.

Both per-outlet copies, stocks and loyalty balances, have the same shape: a single script variable, a single try block, and inside it a foreach over _outletIds. The catch sits outside the loop, so the first exception leaves the loop for good. The comment in the stock method says as much: an exception on one outlet also skips every outlet after it. The outlets don't depend on each other, though. Each pass announces and copies one outlet, so there is no reason for outlet 5 to miss its figures because outlet 3 had a bad row.

Take _outletIds holding 2, 3 and 5, with the work for 3 throwing. Today outlet 2 is copied, the error for 3 is logged, and the method falls through to its final SaveLog without ever reaching 5. With the try block inside the loop, 2 is copied, the error for 3 is logged in the same words, and 5 then gets its normal pass. If nothing throws, all three are copied in the same order, with the same log lines, as they are now.

The script variable has a quieter problem that matters more once the loop continues. It is declared once, before the loop, so it keeps whatever was last put in it. If outlet 2 finishes and the cloud read for outlet 3 fails before any script is built, the catch prints outlet 2's SQL beneath outlet 3's error. Anyone reading that log would study the wrong statement. Declaring the variable at the top of each pass means that the same failure logs an empty string, which correctly says that no script had been built for 3, while a failure during a batch still logs that batch.

The simplest arrangement is to swap the two constructs: foreach outside, try inside. The body of the loop keeps its depth and its contents, and only the opening and closing parts change. I could instead keep the outer try and nest a second one inside the loop, but that gives two handlers printing the same three lines. Moving each body into a method of its own would also work, but it spreads a short flow across more places for no extra benefit. I keep the catch inline, since that is how these methods already report errors.

The swap does move the enumeration of _outletIds itself out of any try. That is harmless if it is an ordinary in-memory list, which it probably is, but it still has to be checked: a null or a lazily evaluated query would now throw to the caller instead of being logged.

Continuing has a cost when the cause is shared. If the cloud connection is down, three outlets now give three logged errors where there used to be one, and probably three waits for a timeout. I accept that, because I can't tell from the exception alone whether the next outlet will work, and guessing wrong brings back the skipping. Since more work may follow a failure, I also save the log inside the catch. Otherwise the error could sit unsaved while the next outlet's download runs. The final SaveLog stays where it is.

No caller has to change. The sync calls DownloadStocks() and DownloadLoyalBalances() without arguments and gets nothing back, and neither signature moves. Failures inside an outlet's pass are still swallowed after being logged, so the later steps run as before. The header comment says that a failure ends only the method, which is no longer the full story for these two, so it needs a sentence on the per-outlet handling.

A test should use three outlets and make the middle one throw, then check that the first and third are both copied and that one error is logged. A second case should fail the middle outlet's cloud read after the first outlet has built a script, and check that the first outlet's SQL doesn't appear under that error. A third should fail the last outlet, where the outcome matches today's apart from the script that is logged. ExecuteLocalScriptAndLog also needs a look: if it handles its own exceptions, a failed stock script never reaches this catch, now or afterwards.

@@ -6,7 +6,8 @@
  * script on _localdb only when it is non-empty. Large lists are split into chunks of _batchSize.
  * The per-outlet methods also need _multiStoreActive, and they clear or refill local rows one
  * outlet at a time. Each method catches its own exceptions and logs the message and the script it
- * last built, so a failure ends only that method.
+ * last built, so a failure ends only that method. The stock and loyalty downloads catch them per
+ * outlet instead, so a failure there ends only that outlet and the next one still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -383,13 +384,14 @@
             if (_localConfig.SyncMode == 0 || !_multiStoreActive) 
                 return;
 
-            var script = string.Empty;
-
-            try
-            {
-                // All outlets share one try block, so an exception on one outlet also skips every
-                // outlet after it in _outletIds.
-                foreach (var x in _outletIds)
+            foreach (var x in _outletIds)
+            {
+                // Each outlet has its own try block, so an exception on one outlet does not skip
+                // the outlets after it. script starts empty for each outlet, so the log never
+                // shows the SQL of an earlier one.
+                var script = string.Empty;
+
+                try
                 {
                     _logger.LogLine($"downloading stock list from other outlets-{x} from {_rawLastDate:dd-MMM-yyy HH-mm}...");
                     // The cloud server builds the local SQL itself: each string is a DELETE and
@@ -442,12 +444,13 @@
                     _logger.AddSpace();
                     _logger.SaveLog();
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogLine("error details - " + ex.Message + ".");
-                _logger.AddSpace();
-                _logger.LogLine(script);
+                catch (Exception ex)
+                {
+                    _logger.LogLine("error details - " + ex.Message + ".");
+                    _logger.AddSpace();
+                    _logger.LogLine(script);
+                    _logger.SaveLog();
+                }
             }
             _logger.SaveLog();
         }
@@ -569,11 +572,12 @@
             if (_localConfig.SyncMode == 0 || !_multiStoreActive) 
                 return;
 
-            var script = string.Empty;
-
-            try
-            {
-                foreach (var x in _outletIds)
+            foreach (var x in _outletIds)
+            {
+                // As with stocks, a failure ends only the outlet it happened on.
+                var script = string.Empty;
+
+                try
                 {
                     _logger.LogLine($"downloading loyal balances from outlet-{x} from {_rawLastDate:dd-MMM-yyy HH-mm}...");
                     // The INNER JOIN keeps only balances whose CustomerId exists in Customers.
@@ -609,12 +613,13 @@
                     }
                     _logger.SaveLog();
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogLine("error details - " + ex.Message + ".");
-                _logger.AddSpace();
-                _logger.LogLine(script);
+                catch (Exception ex)
+                {
+                    _logger.LogLine("error details - " + ex.Message + ".");
+                    _logger.AddSpace();
+                    _logger.LogLine(script);
+                    _logger.SaveLog();
+                }
             }
             _logger.SaveLog();
         }
